Setting up several alarm actions with the same look is tedious. The text colour, background colour and two blink settings have to be picked again by hand for every action, and there is no way back to the standard look short of remembering it.

From the display group of the alarm editor, users should be able to copy these four settings, paste them into another alarm action, and return them to the defaults. Nothing else in the action may change. Paste and default should be unavailable while Display is off, and the action should count as modified only when the look really changes.

The alarm editor treats colours and blinking as four independent values. Loading puts info.AlarmTextColor and info.AlarmBackColor into two palettes and then sets the two blink boxes; saving reads the two ColorIndex values and the two Checked states back into a fresh EventActionInfo_Alarm. In both places these four travel together, but nothing in the control names them as a unit, and nothing lets the user move them as one.

That is the cause of the tedium. The look of an alarm is a convention, so the same combination is likely to recur across many actions, yet the only way to repeat it is to set each control again. The mistake this invites is a quiet one: a blink box left clear or a neighbouring colour chosen gives a valid action that merely looks different from its siblings.

I want the four values handled by one pair of helpers, LoadAppearance and SaveAppearance, that the existing load and save paths also go through. If copying had its own list of properties beside the one in SaveProperty, a later fifth setting could be saved but not copied. With shared helpers there is one list to read and one to write. The order of the assignments inside each stays as it is now, including both palettes being loaded before SetColorPattern runs on the pair.

The obvious shortcut is to paste by calling LoadProperty with a whole info object. I reject it because that method also replaces the text, the history, confirmation and file settings and the save destination. A user who has just typed an alarm text and then pastes a look would lose the text. The helper touches only the two palettes and the two blink boxes, which is exactly the promise made to the user.

The copied look has to outlive the control it comes from. The event form constructs its own UIEventAction_Alarm with the parameterless constructor, so an instance field would be empty in the next editor. I therefore keep the copy in a static field. It is a new EventActionInfo_Alarm filled from the controls, not a reference to the loaded object, so changes made after copying do not leak into it. Using the system clipboard would overwrite whatever text the user has there, for a value that has no meaning in other programs.

A colour is stored as an index, and the palettes receive _manageLIB when they load one. An index taken under one library may therefore mean another colour under a different one. I remember the source library next to the copy and allow pasting only when it is the same object. A WeakReference is enough for that comparison and does not keep a discarded library alive. The program probably holds one library object for a whole session; that still has to be checked, since a wrapper recreated for each window would leave paste permanently greyed.

The commands belong in a context menu on groupBox_Display. Buttons would need room in the layout and would sit among the controls of that group, whose enabled state probably follows the Display box. A menu needs neither. A right click on a child without a menu of its own passes up to its parent, and a disabled child does not take the click at all, so the group is the one place that has to carry the menu. I build it in the constructor, right after InitializeComponent has created the group.

Availability is decided when the menu opens, since all its inputs can change in between. Before a library is set, the palettes have nothing to load from, so every command is off. With Display unchecked, paste and default are off, because changing colours that are not in use would be confusing. Copy stays available in that state: it only reads, and the values are still held by the controls and still saved.

Take an action with text colour 3, background colour 7, text blink on and background blink off. Today, giving that look to an action holding 0, 0, off and off means two colour choices and one tick, repeated for each further action. With the new lines, copying stores 3, 7, true, false. Pasting compares that with 0, 0, false, false, finds a difference, loads the four controls and sets IsModify. Saving then yields 3, 7, true, false together with whatever text and flags the second action already had.

Pasting the same look a second time compares 3, 7, true, false with itself. ChangeAppearance returns before touching a control, so the action is not marked again. That matters most for an action that already has the right look when it is opened: a paste there should not leave it looking edited. When there is a real difference I set IsModify explicitly after loading. The palettes may or may not report a value change while they load, and I would rather not have the flag depend on that.

The default command uses a freshly constructed EventActionInfo_Alarm as its source, so no second set of default colours is written into the editor. It goes through the same comparison, which makes it harmless on an action that already has the default look. It deliberately leaves the Display box, the text and the remaining settings alone, since it restores a look and not the whole action.

The menu is not a child control, so disposing the editor does not dispose it automatically. I attach its disposal to the Disposed event of the editor. For the same reason it does not show up in the Controls collection: the existing test that finds uiEmbeddedTextBox_Text and checks that its parent is a UIEventAction_Alarm gets the same result as before. The opening handler needs CancelEventArgs, hence the import of System.ComponentModel.

For existing callers the contract stays put. The constructor still takes no arguments, LoadProperty still assigns the look as its last step before IsLoadProperty is set, and SaveProperty still returns a new object with the same properties filled. The one shift inside SaveProperty is that the look is written just after the initializer instead of within it, and nothing reads the object in between.

A test should pin a copy between two editors on the same library, checking that the four values arrive and that the text, the confirmation flag and the save destination of the target survive. It should also pin that pasting an identical look leaves IsModify as it was, that a copy is unaffected by later changes in its source, and that paste is disabled with Display unchecked, with nothing copied, and with a different library. A plain load followed by a save, compared field by field, guards the two helpers themselves.

@@ -3,11 +3,14 @@
  * EventActionInfo_Alarm between BeginUpdate and EndUpdate. The change handlers set IsModify when
  * the user edits a value, and SaveProperty builds a new info object from the current control
  * state. IsValidate_EmbeddedChange is shared between the language handler and the text handler so
- * that switching languages is not counted as an edit. LoadProperty must run before the language
+ * that switching languages is not counted as an edit. The context menu of the display group copies,
+ * pastes and resets the appearance, which is the two colours and the two blink settings; a copied
+ * appearance is shared by all instances. LoadProperty must run before the language
  * list holds any entries.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using PPGLIB_Managed;
@@ -20,6 +23,19 @@
         /// テキスト変更を変更扱いにするかどうか
         /// </summary>
         protected bool IsValidate_EmbeddedChange = true; 
+
+        /// <summary>コピーされた表示属性（色と点滅のみ使用する）</summary>
+        // Static, so that an appearance copied in one editor can be pasted in another.
+        private static EventActionInfo_Alarm _copiedAppearance;
+
+        /// <summary>コピー元のライブラリ</summary>
+        // Colours are stored as indexes, which are only comparable within one library. The weak
+        // reference does not keep a discarded library alive.
+        private static WeakReference _copiedLibrary;
+
+        private ToolStripItem _menuItem_CopyAppearance;
+        private ToolStripItem _menuItem_PasteAppearance;
+        private ToolStripItem _menuItem_DefaultAppearance;
 
         #region Esposed Properties
 
@@ -52,6 +68,7 @@
         public UIEventAction_Alarm()
         {
             InitializeComponent();
+            SetupAppearanceMenu();
         }
 
         #endregion
@@ -110,13 +127,8 @@
                 // the library is not a RENRONIA.CLILibrary.
                 checkBox_SaveFileTo.Text = "Save file to " + ((RENRONIA.CLILibrary)_manageLIB).GetAlarmSaveTo();
 
-                //色
-                uiColorPalette_TextColor.LoadProperty(_manageLIB, info.AlarmTextColor, 0);
-                // Both palettes must be loaded before SetColorPattern is called on the pair.
-                uiColorPalette_BackColor.LoadProperty(_manageLIB, info.AlarmBackColor, 0);
-                UIColorPalette.SetColorPattern(uiColorPalette_TextColor, uiColorPalette_BackColor, ColorPatternType.Normal);
-                checkBox_TextBlink.Checked = info.AlarmTextBlink;
-                checkBox_BackBlink.Checked = info.AlarmBackBlink;
+                //色と点滅
+                LoadAppearance(info);
 
                 // Set only when every step above succeeded; an exception skips it.
                 IsLoadProperty = true;
@@ -177,12 +189,9 @@
                 Log = checkBox_ShowAlarmHistory.Checked,
                 Confirmation = checkBox_Confirmation.Checked,
                 AlarmSave = checkBox_SaveFileTo.Checked,
-                AlarmDisplay = checkBox_Display.Checked,
-                AlarmTextColor = uiColorPalette_TextColor.ColorIndex,
-                AlarmTextBlink = checkBox_TextBlink.Checked,
-                AlarmBackColor = uiColorPalette_BackColor.ColorIndex,
-                AlarmBackBlink = checkBox_BackBlink.Checked
+                AlarmDisplay = checkBox_Display.Checked
             };
+            SaveAppearance(info);
 
             return(info);
         }
@@ -226,6 +235,107 @@
                 // by a language switch.
                 IsModify = true;
             }
+        }
+
+        #endregion
+
+        #region Appearance Menu
+
+        /// <summary>表示属性のメニューを作成する</summary>
+        private void SetupAppearanceMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            _menuItem_CopyAppearance = menu.Items.Add("Copy appearance", null, menuItem_CopyAppearance_Click);
+            _menuItem_PasteAppearance = menu.Items.Add("Paste appearance", null, menuItem_PasteAppearance_Click);
+            _menuItem_DefaultAppearance = menu.Items.Add("Default appearance", null, menuItem_DefaultAppearance_Click);
+            menu.Opening += appearanceMenu_Opening;
+
+            // Right clicks on children without a menu of their own, and on disabled children,
+            // arrive at the group box.
+            groupBox_Display.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed separately.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>メニューの有効無効を切り替える</summary>
+        private void appearanceMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Copying only reads the controls, so it is allowed while Display is unchecked.
+            bool isLoaded = _manageLIB != null;
+            bool canChange = isLoaded && checkBox_Display.Checked;
+
+            _menuItem_CopyAppearance.Enabled = isLoaded;
+            _menuItem_PasteAppearance.Enabled = canChange
+                && _copiedAppearance != null
+                && ReferenceEquals(_copiedLibrary.Target, _manageLIB);
+            _menuItem_DefaultAppearance.Enabled = canChange;
+        }
+
+        /// <summary>表示属性をコピーする</summary>
+        private void menuItem_CopyAppearance_Click(object sender, EventArgs e)
+        {
+            // A new object is filled, so later changes here do not alter the copy.
+            EventActionInfo_Alarm info = new EventActionInfo_Alarm();
+            SaveAppearance(info);
+            _copiedLibrary = new WeakReference(_manageLIB);
+            _copiedAppearance = info;
+        }
+
+        /// <summary>表示属性を貼り付ける</summary>
+        private void menuItem_PasteAppearance_Click(object sender, EventArgs e)
+        {
+            ChangeAppearance(_copiedAppearance);
+        }
+
+        /// <summary>表示属性をデフォルトに戻す</summary>
+        private void menuItem_DefaultAppearance_Click(object sender, EventArgs e)
+        {
+            ChangeAppearance(new EventActionInfo_Alarm());
+        }
+
+        /// <summary>表示属性を変更し、違いがあれば変更扱いにする</summary>
+        private void ChangeAppearance(EventActionInfo_Alarm info)
+        {
+            EventActionInfo_Alarm current = new EventActionInfo_Alarm();
+            SaveAppearance(current);
+            if (IsSameAppearance(current, info))
+            {
+                return;
+            }
+
+            LoadAppearance(info);
+            // Set here as well, so the flag does not depend on the palettes raising ValueChanged
+            // while they load.
+            IsModify = true;
+        }
+
+        /// <summary>表示属性が同じかどうか</summary>
+        private static bool IsSameAppearance(EventActionInfo_Alarm a, EventActionInfo_Alarm b)
+        {
+            return a.AlarmTextColor == b.AlarmTextColor
+                && a.AlarmTextBlink == b.AlarmTextBlink
+                && a.AlarmBackColor == b.AlarmBackColor
+                && a.AlarmBackBlink == b.AlarmBackBlink;
+        }
+
+        /// <summary>表示属性をコントロールに設定する</summary>
+        private void LoadAppearance(EventActionInfo_Alarm info)
+        {
+            uiColorPalette_TextColor.LoadProperty(_manageLIB, info.AlarmTextColor, 0);
+            // Both palettes must be loaded before SetColorPattern is called on the pair.
+            uiColorPalette_BackColor.LoadProperty(_manageLIB, info.AlarmBackColor, 0);
+            UIColorPalette.SetColorPattern(uiColorPalette_TextColor, uiColorPalette_BackColor, ColorPatternType.Normal);
+            checkBox_TextBlink.Checked = info.AlarmTextBlink;
+            checkBox_BackBlink.Checked = info.AlarmBackBlink;
+        }
+
+        /// <summary>コントロールの表示属性を保存する</summary>
+        private void SaveAppearance(EventActionInfo_Alarm info)
+        {
+            info.AlarmTextColor = uiColorPalette_TextColor.ColorIndex;
+            info.AlarmTextBlink = checkBox_TextBlink.Checked;
+            info.AlarmBackColor = uiColorPalette_BackColor.ColorIndex;
+            info.AlarmBackBlink = checkBox_BackBlink.Checked;
         }
 
         #endregion
